Four backup tests repeat the same two steps: make a new empty collection, then restore a backup text into it. The repetition hides what each test is about, namely the backup text and the entry it is restored against. Any change to how a fresh restore is set up must be made four times. Every restore-into-new case should be one readable line. Each test's checks must stay exactly as they are.

Most restore tests open with the same pair of lines. They take an empty collection from `Creator.FICollection()` and then call `Restore` on it with a starting iterator and some XML. The first test does it with a backup it saved in `xml`. The order test and the replacement test do it with `collection.Backup()`. The malformed test does it with a hand-written, unclosed fragment. In each case the only parts that differ are the iterator and the text. The variable name, the creation call and the two-step shape are noise around the input that matters.

I want one private static helper next to `Values`. It takes the starting `FIIterator` and the backup string, creates a fresh collection, restores into it and returns it. Each of the four call sites then reads as a single declaration that names what is restored and from where. I considered a helper that takes the source collection and calls `Backup()` itself. That would not serve the first test, which keeps the text in `xml` to inspect it. Nor would it serve the malformed test, which has no source collection at all. Taking the string covers every case.

The replacement test needs care. Only its first restore goes into a new collection. The later two calls deliberately restore into the same `restored` instance, to show that each `Restore` replaces what was there. Those calls must stay direct calls on the existing object. Routing them through the helper would build new collections and stop testing replacement. The helper must also catch nothing. If `Restore` ever began to throw on bad XML, the malformed test should still fail at the caller, as it would today. The comment in that test still describes the call correctly. It only moves above the combined line.

Nothing observable changes. Take the first test: restoring the backup of B1's children against `Trees.At(null)` still yields a collection of `Count` 3. Its values are still "80,2.5,feed", and backing it up again still gives the same `xml`. Take the order test: restoring the backup of S1, B2.NAME and B1.TEMP still walks as "Top.Streams.S1,Top.Blocks.B2.NAME,Top.Blocks.B1.TEMP". The malformed fragment "<CollectionBackup><Pathnode id=\"Top\">" still leaves a collection with `Count` 0. Every assertion stays exactly as it stands, so no check is dropped or loosened.

The helper gets a short summary comment, as `Paths` has one. It also says plainly that the collection it returns is new, so that nobody uses it where replacement of an existing collection is under test.

@@ -21,6 +21,17 @@
             return string.Join(",", System.Array.ConvertAll(collection.GetAttributeValue("value"), v => v.String));
         }
 
+        /// <summary>
+        /// Restores the backup text, starting from the given entry, into a new and empty
+        /// collection. Tests of replacement restore into an existing collection instead.
+        /// </summary>
+        private static FICollection Restored(FIIterator at, string xml)
+        {
+            FICollection restored = Creator.FICollection();
+            restored.Restore(at, xml);
+            return restored;
+        }
+
         [Fact]
         public void RestoreGivesBackTheSameLeavesOnTheSameEntries()
         {
@@ -33,8 +44,7 @@
             // B1.
             Assert.Contains("<Pathnode id=\"TEMP\" loc=\"0\"/>", xml);
 
-            FICollection restored = Creator.FICollection();
-            restored.Restore(top, xml);
+            FICollection restored = Restored(top, xml);
             Assert.Equal(3, restored.Count);
             Assert.Equal(CollectionTests.Walk(collection), CollectionTests.Walk(restored));
             Assert.Equal("80,2.5,feed", Values(restored));
@@ -58,8 +68,7 @@
                 it.MoveToChild(path);
                 ci.InsertElement(it, eInsertLocation.BEFORE);
             }
-            FICollection restored = Creator.FICollection();
-            restored.Restore(top, collection.Backup());
+            FICollection restored = Restored(top, collection.Backup());
             // Order follows the backup, not the tree: S1 comes before both blocks.
             Assert.Equal("Top.Streams.S1,Top.Blocks.B2.NAME,Top.Blocks.B1.TEMP", CollectionTests.Walk(restored));
         }
@@ -71,8 +80,7 @@
             TopEntry top = Program.Top(new List<Entry> { new ExampleEntry("A&B", "Block", 1), new ExampleEntry("C", "Block", 2) });
             FIIterator it = Creator.FIIterator(top, false);
             FICollection collection = Creator.CreateCollectionFromChildren(it);
-            FICollection restored = Creator.FICollection();
-            restored.Restore(it, collection.Backup());
+            FICollection restored = Restored(it, collection.Backup());
             Assert.Equal("Top.A&B,Top.C", CollectionTests.Walk(restored));
             collection.RemoveAt(1);
             // Each Restore replaces what was there before, leaving two, then one, then zero
@@ -88,9 +96,8 @@
         [Fact]
         public void MalformedBackupRestoresNothing()
         {
-            FICollection restored = Creator.FICollection();
             // Unclosed XML raises nothing to the caller, and the collection stays empty.
-            restored.Restore(Trees.At(null), "<CollectionBackup><Pathnode id=\"Top\">");
+            FICollection restored = Restored(Trees.At(null), "<CollectionBackup><Pathnode id=\"Top\">");
             Assert.Equal(0, restored.Count);
         }
 
